A SET DMX_START_ADDRESS sent to all sub-devices can be applied halfway. If one sub-device has no address store or has a locked address, the controller receives a NACK, yet every sub-device ahead of it has already moved to the new address. The reply then says the request was refused while part of the fixture has changed. A refused request should leave every sub-device's address as it was, and an accepted one should reach all of them. Keep the NACK reasons, the choice between them, and root and single sub-device requests as they are today.

The trouble sits in the ALL_SUBDEVICES branch. It walks RootDevice.SubDevices and, for each one, fetches the store, refuses with HARDWARE_FAULT if it is null, refuses with WRITE_PROTECT if the address is locked, and otherwise calls Set straight away. Checking and writing are interleaved, so by the time a refusal is found the sub-devices ahead of it already carry the new address. The comment above the loop even says so.

That matters because a NACK is the only thing the controller gets back. It tells the sender that the request was not carried out, and a sender that trusts it goes on assuming the old addresses. An emulator is there to be exercised by such controllers, so a reply that contradicts the state behind it is a poor thing to offer.

Take three sub-devices at addresses 1, 11 and 21, the second one locked, and a request for 100. Today the first iteration sets the first to 100, the second iteration returns WRITE_PROTECT, and the third is never reached. The result is 100, 11, 21 together with a refusal. With checking moved ahead of writing, the same request still returns WRITE_PROTECT, but the addresses stay 1, 11, 21.

The cure is to split the work into three steps: collect the stores the request is aimed at, check all of them, then write all of them. The smallest version would be two loops inside the ALL_SUBDEVICES branch. I prefer to go a little further, because the pair of checks already exists twice, once in the loop and once after the branches for the root and single sub-device cases. Two loops there would keep that duplication, and the rule that nothing is written before everything is checked would live in only one of the two copies.

So each branch only has to say which stores are addressed. ROOT contributes rootDmxStore, ALL_SUBDEVICES contributes one entry per sub-device, and any other number contributes the store of the sub-device it indexes. After that there is a single path for all three. The root and single cases become lists of one, for which check-then-write is what happens today anyway.

Another route would be to keep the loop and restore the earlier addresses when a refusal turns up. I don't like it: it needs the old values to be remembered, and it would call Set extra times, which anything that reacts to address changes would probably notice. Checking first means a refused request never touches a value at all.

The choice of NACK reason needs care. Today the first failing sub-device in iteration order decides, and for a given one the missing store is tested before the lock. If I checked all stores for null and only then all of them for locks, a locked second and a missing third would change from WRITE_PROTECT to HARDWARE_FAULT. I therefore run both tests per store, in the collected order, so that case still answers WRITE_PROTECT. It also means a missing store has to go into the list as null instead of being skipped, otherwise it would quietly stop being a refusal.

The check itself fits in a small private method that returns the ready NACK, or null when every store can take the address. Returning the response keeps the use of Nack the same as in the rest of the class and avoids carrying a reason around separately. A null result cannot leak out as the handler's answer, because the caller only returns it when it is not null and otherwise goes on to write and acknowledge.

A device without any sub-devices is the other edge. At present the loop body never runs and the ordinary response is returned. With an empty list the check finds nothing to refuse, the write loop does nothing, and the same response goes out, so that stays as it is. The single sub-device lookup keeps its indexer untouched too; how it treats an unknown number is a separate question that I leave alone.

Around the code, two comments become false: the header's account of when the address is written, and the remark that ALL_SUBDEVICES returns from inside its branch. The warning about partial writes goes away with the behaviour it describes. The list needs System.Collections.Generic. Nothing changes for the emulated responders, such as the dimmer rack and the LED drivers, which construct the handler with themselves as the only argument.

A test should pin down the three sub-device case with the lock in the middle, asserting both WRITE_PROTECT and three unchanged addresses, and the same with a missing store and HARDWARE_FAULT. I would add the locked-then-missing mix to fix the precedence, and an all-unlocked request for 100 that ends with every sub-device at 100. One root request against a locked and an unlocked address is enough to show that the shared path still serves the simple case. The one assumption left is that Set does not itself fail on an unlocked value, which is probably so but worth checking.

@@ -1,9 +1,11 @@
 /*
  * Handles SET DMX_START_ADDRESS by validating the requested address and picking the root store,
- * every sub-device's store, or one sub-device's store. The address is written unless the store is
- * missing or its address value is locked. Refusals come back as NACKs with DATA_OUT_OF_RANGE,
- * HARDWARE_FAULT or WRITE_PROTECT, and payloads of any other type yield null.
+ * every sub-device's store, or one sub-device's store. The address is written only once every
+ * picked store is known to exist and to hold an unlocked address value, so a refused request
+ * changes nothing. Refusals come back as NACKs with DATA_OUT_OF_RANGE, HARDWARE_FAULT or
+ * WRITE_PROTECT, and payloads of any other type yield null.
  */
+using System.Collections.Generic;
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.Constants;
 using QuataNex.Common.Protocols.E120.Payloads;
@@ -45,54 +47,62 @@
                     return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
                 }
                 
-                DmxAddressStore store = null;
-                // ROOT uses the cached store, ALL_SUBDEVICES loops and returns from inside its
-                // branch, and any other number indexes RootDevice.SubDevices.
+                // The addressed stores are collected first; nothing is written until all of them
+                // have been checked.
+                var stores = new List<DmxAddressStore>();
+                // ROOT uses the cached store, ALL_SUBDEVICES takes the store of each sub-device,
+                // and any other number indexes RootDevice.SubDevices.
                 if (rdmPacket.SubDevice == (ushort)RDM_DEFINED_SUBDEVICE.ROOT)
                 {
-                    store = rootDmxStore;
+                    stores.Add(rootDmxStore);
                 }
                 else if (rdmPacket.SubDevice == (ushort)RDM_DEFINED_SUBDEVICE.ALL_SUBDEVICES)
                 {
-                    // Each sub-device is checked and written before the loop moves on. A missing
-                    // or locked store partway through therefore leaves earlier sub-devices with
-                    // the new address while the reply is a NACK. For example, with three
-                    // sub-devices and the second locked, only the first is changed.
+                    // A missing store is kept as null, so that the check below refuses it.
                     foreach (var sd in RootDevice.SubDevices)
                     {
-                        store = sd.GetShardData<DmxAddressStore>();
-                        if (store == null) {
-                            return Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
-                        }
-
-                        if (store.DmxAddress.IsLocked)
-                        {
-                            return Nack(rdmPacket, RDM_NACK_REASONS.WRITE_PROTECT);
-                        }
-                        store.DmxAddress.Set(payload.DMX512Address);
+                        stores.Add(sd.GetShardData<DmxAddressStore>());
                     }
-                    return new RdmResponseInfo(rdmPacket, response);
                 }
                 else
                 {
-                    store = RootDevice.SubDevices[rdmPacket.SubDevice].GetShardData<DmxAddressStore>();
+                    stores.Add(RootDevice.SubDevices[rdmPacket.SubDevice].GetShardData<DmxAddressStore>());
                 }
 
-                if (store == null) {
-                    return Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
+                var refusal = FindRefusal(rdmPacket, stores);
+                if (refusal != null) {
+                    return refusal;
                 }
 
-                // A locked address is refused with WRITE_PROTECT and left unchanged.
-                if(store.DmxAddress.IsLocked) {
-                    return Nack(rdmPacket, RDM_NACK_REASONS.WRITE_PROTECT);
+                foreach (var store in stores)
+                {
+                    store.DmxAddress.Set(payload.DMX512Address);
                 }
-                
-                store.DmxAddress.Set(payload.DMX512Address);
 
                 return new RdmResponseInfo(rdmPacket, response);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the NACK for the first store that is missing or locked, or null when every
+        /// store can take a new address. Writes nothing.
+        /// </summary>
+        private RdmResponseInfo FindRefusal(RdmPacket rdmPacket, List<DmxAddressStore> stores)
+        {
+            foreach (var store in stores)
+            {
+                if (store == null) {
+                    return Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
+                }
+
+                if (store.DmxAddress.IsLocked) {
+                    return Nack(rdmPacket, RDM_NACK_REASONS.WRITE_PROTECT);
+                }
+            }
+
+            return null;
+        }
     }
 }
